The most common diagnoses list can only be shortened to the first N codes, so codes recorded just once still fill it whenever few others exist. Let callers optionally ask for only codes diagnosed at least a given number of times, leaving existing results unchanged.

Get accepts a doctor, a date range and top, and top is the only control over how many codes come back. GetSql turns it into FIRST n, or into nothing when it is null. That limits the number of rows but says nothing about how frequent a code is. In a quiet period, a doctor with few distinct codes gets all of them, including codes that were diagnosed once, which are hardly common.

I want an optional minCount that becomes a HAVING clause on count(cie). The query already groups by cie and orders by the same count, so the condition belongs between those two lines. Dropping rows in C# after ExecuteQuery would give the same list, because the most frequent codes come first, but it would fetch rows only to discard them and split the selection rules between two places. The text already goes through string.Format with a slot for top, so a second slot fits the existing pattern.

Suppose the range holds J00 seven times, E11 four times and I10 once, and top is null. Today the list has all three codes. With minCount = 2, the clause is having count(cie) >= 2, and only J00 and E11 remain. With top = 1 as well, only J00 is returned, since HAVING is applied before FIRST. If minCount is higher than every count, the result is an empty list.

The new parameter comes last and defaults to null, in GetSql as well, so calls that pass only the present arguments still compile. The dashboard table passes 20 as top and the report provider passes its own top, and both keep their current results because a null minCount leaves the slot empty. The summary on GetSql has to describe the second slot, and its remark about a null top needs adjusting. A test should pin down that a count equal to minCount is kept, that one below it is dropped, and that omitting minCount still returns codes diagnosed once.

@@ -16,9 +16,13 @@
 {
     public class EnfermedadesMasComunesDataSourceProvider : DataSourceProviderBase
     {
-        public IEnumerable<EnfermedadComun> Get(int medicoId, DateTime startDate, DateTime endDate, int? top)
+        /// <summary>
+        /// Returns the codes, most frequent first. When minCount has a value, only codes diagnosed
+        /// at least that many times in the range are returned.
+        /// </summary>
+        public IEnumerable<EnfermedadComun> Get(int medicoId, DateTime startDate, DateTime endDate, int? top, int? minCount = null)
         {
-            var sql = GetSql(top);
+            var sql = GetSql(top, minCount);
             FbParameter[] parameters = GetParameters(medicoId, startDate, endDate);
 
             var ds = ExecuteQuery(sql, parameters);
@@ -52,11 +56,12 @@
 
         /// <summary>
         /// The {0} slot in the text becomes 'FIRST n' when top has a value and disappears
-        /// otherwise. So top = 5 returns only the five most frequent codes, while null returns all
-        /// of them. Because the text goes through string.Format, any literal brace added to it must
-        /// be doubled.
+        /// otherwise. So top = 5 returns only the five most frequent codes, while null sets no
+        /// limit. The {1} slot becomes a HAVING clause when minCount has a value, which leaves out
+        /// the less frequent codes before FIRST is applied, and disappears otherwise. Because the
+        /// text goes through string.Format, any literal brace added to it must be doubled.
         /// </summary>
-        private static String GetSql(int? top)
+        private static String GetSql(int? top, int? minCount = null)
         {
             var takeCount = string.Empty;
 
@@ -82,11 +87,13 @@
 			                    , count(cie) as ""COUNT""
                     from 		rawData
                     group by 	cie            
+                    {1}
                     order by 	count(cie) desc;";
 
             takeCount = !top.HasValue ? string.Empty : $"FIRST {top.Value}";
+            var having = !minCount.HasValue ? string.Empty : $"having count(cie) >= {minCount.Value}";
 
-            sql = string.Format(sql, takeCount);
+            sql = string.Format(sql, takeCount, having);
             return sql;
         }
 
